When a code is typed into the test box on the rule page, the page says only whether it passes. With several enabled rules there is no way to tell which of them let the code through, so an overly loose rule is hard to find. Hovering over the result should list every enabled rule that accepts the code, one per line, using a rule's pattern if it has no name. A failing code, or a page with no enabled rules, should show no list. The result must also stay correct after a row is deleted or rule changes are discarded. Pass and fail wording stays the same.

CheckedRuleCodeValidCheck walks m_lFilterRules, skips disabled rules, and as soon as one pattern accepts the text it paints the pass state and breaks out of the loop. At that moment it knows exactly which rule matched, and it throws that away: only bPassCheck survives. Someone tuning a set of rules therefore sees a green result with no hint of its cause, and has to switch rules off one at a time to find it.

Naming only the first match would be the smallest step, but it would mislead. If two enabled rules accept a code, the user tightens the one that is named, and the code still passes because of the other. The useful answer is the whole set, so the loop has to run to the end and collect every accepting rule. Pass or fail is unaffected, since bPassCheck is set by any match and never cleared. ruleCount now counts all enabled rules instead of stopping at the first match, but it is only compared with zero, so that makes no difference.

Take two enabled rules, "Box" with ^\d{4}$ and "Digits" with ^\d+$. For 1234 both patterns match the whole text once, which I expect CodeValidCheck to accept. Today the loop stops at "Box" and shows a pass with nothing more. With the new loop the result is still a pass, and the hover text reads "Box" and then "Digits" on a second line. For 12 only "Digits" matches; today the screen looks identical to the first case, while the new hover text holds just "Digits". For AB neither matches, and the result is a fail with no hover text.

I put the names in the ToolTip of ResultLabel and leave its Content alone. The wording there comes from the language resources, and rule names are user data that needs no translation, so no new resource text is required. ResultLabel is probably a plain WPF Label, and a Label treats an underscore in its content as an access key marker, which would mangle a name like my_rule. A tooltip shows the string as it is. It also copes with several lines without disturbing the page layout.

The painting inside the loop can go. The block after the loop sets the same pass text, the same green and the same icon whenever bPassCheck is true, so the inner copy only does the work twice. Keeping it while dropping the break would repaint once per matching rule for no gain. With it gone, the match branch just records the rule and sets the flag, and the display is decided in one place.

A few edge cases need a definite answer. When no rule is enabled the code counts as a pass, but no rule accepted it, so the helper returns null and WPF shows no tooltip. On a failure I set ToolTip to null explicitly, otherwise the names from the previous keystroke would linger beside a red result. A rule may also arrive without a name, most likely from an imported file, and a blank line would be useless, so its pattern stands in. A pattern that Regex rejects is still caught as an ArgumentException and leaves regex null, so I expect such a rule never to be listed.

Naming rules makes stale results much more visible, so I looked for places that change the list without checking the code again. btnDelete_Click removes the rule and queues DoSave, and that is all. Suppose "Box" and a second rule "Letters" with ^[A-Z]+$ are enabled and the test box holds 1234. Deleting the "Box" row today leaves the pass on screen, although the only remaining enabled rule rejects the code. With names added, the tooltip would go on naming a rule that no longer exists. Calling the check at the end of the handler turns this into a fail at once.

Discarding has the same gap. A discard replaces the m_lFilterRules object, and ReloadFilterRule binds the list box to the new one and syncs the select-all box, but never looks at the test code. The config window calls BackFilterRule for a discard, and that is the route I expect to lead here. I add the check to ReloadFilterRule itself, so that whoever rebinds the list also gets a matching result. It only redraws the result for the current text, so an extra call does no harm.

The cost is that a passing code is now tested against all enabled rules instead of stopping early. A failing code already pays that price on every keystroke, so the worst case is no worse than today, and rule lists edited by hand are probably short. I see no reason for a limit or a delay.

Tests should pin down the 1234, 12 and AB cases, including the order of the names, which follows the list. They should also cover a disabled rule that would match and must not be listed, a nameless rule shown by its pattern, no enabled rules giving a pass with a null tooltip, and both the row delete and the discard refreshing the result without any typing. One thing left to check by hand is that the page markup does not already give ResultLabel a tooltip, because this would overwrite it.

@@ -6,7 +6,8 @@
  * later makes the live list the new snapshot, and BackFilterRule restores the snapshot and writes
  * it back. TCP and repeat values are edited on a private copy of the shared FilterConfig and
  * copied back only on save. After rule edits, and on each keystroke in the test box, the typed
- * code is checked against the enabled rules.
+ * code is checked against the enabled rules, and the tooltip of the result names every rule that
+ * accepts it.
  */
 using CodeMasterCli.Model;
 using CodeMasterCli.Model.Filter;
@@ -274,6 +275,9 @@
             // list box would otherwise keep showing the old collection.
             listBoxFilterRulesM.ItemsSource = m_lFilterRules;
             ChangeRuleCheckedState();
+            // The shown result and its rule names belong to the old collection, so the test code
+            // is checked again.
+            CheckedRuleCodeValidCheck(textCode.Text);
         }
 
         public void ReloadRepeatConfig()
@@ -562,6 +566,8 @@
             // selected.
             m_lFilterRules.Remove(rule);
             System.Threading.ThreadPool.QueueUserWorkItem(DoSave);
+            // Otherwise the result could go on naming the rule that was just removed.
+            CheckedRuleCodeValidCheck(textCode.Text);
         }
 
 
@@ -636,17 +642,20 @@
         }
 
         /// <summary>
-        /// 逐条扫描筛选出第一个校验证通过的规则，如果有则刷新统一显示验证通过，若无文锦刷新显示验证不通过，没有验证项支持通过
+        /// 逐条扫描所有启用的规则，只要有一个校验通过则刷新显示验证通过，并在提示中列出全部校验通过的规则；
+        /// 若无则刷新显示验证不通过，没有启用的规则时视为通过
         /// </summary>
         /// <param name="strCode"></param>
         private void CheckedRuleCodeValidCheck(string strCode)
         {
-            // The code passes when the first enabled rule whose regex passes CodeValidCheck is
-            // found, or when no rule is enabled. For example, with two enabled rules where only
-            // the second matches, ruleCount is 2 and the result is a pass. Disabled rules are
-            // skipped and not counted.
+            // The code passes when the regex of at least one enabled rule passes CodeValidCheck,
+            // or when no rule is enabled. The scan does not stop at the first match, so that every
+            // accepting rule can be named. For example, with two enabled rules where only the
+            // second matches, ruleCount is 2, the result is a pass and only the second is named.
+            // Disabled rules are skipped and not counted.
             bool bPassCheck = false;
             int ruleCount = 0;
+            List<CodeRule> matchedRules = new List<CodeRule>();
             foreach (CodeRule rule in m_lFilterRules)
             {
                 if (rule.enable)
@@ -664,11 +673,8 @@
                     }
                     if (CodeValidCheck(regex, textCode.Text))
                     {
-                        ResultLabel.Content = (string)SingleInstance<LanguageResources>.GetInstance().GetResource("filterPagePass");
-                        ResultLabel.Foreground = new SolidColorBrush(Color.FromRgb(0x04, 0xA8, 0x3E));
-                        codeResaultImage.Source = new BitmapImage(new Uri("pack://application:,,,../../Resources/Img/icon_popup_ok.png"));
                         bPassCheck = true;
-                        break;
+                        matchedRules.Add(rule);
                     }
                 }
             }
@@ -682,13 +688,38 @@
                 ResultLabel.Content = (string)SingleInstance<LanguageResources>.GetInstance().GetResource("filterPagePass");
                 ResultLabel.Foreground = new SolidColorBrush(Color.FromRgb(0x04, 0xA8, 0x3E));
                 codeResaultImage.Source = new BitmapImage(new Uri("pack://application:,,,../../Resources/Img/icon_popup_ok.png"));
+                // The names go in the tooltip, because a label reads an underscore in its content
+                // as an access key.
+                ResultLabel.ToolTip = GetMatchedRuleText(matchedRules);
             }
             else
             {
                 ResultLabel.Content = (string)SingleInstance<LanguageResources>.GetInstance().GetResource("filterPageNotPass");
                 codeResaultImage.Source = new BitmapImage(new Uri("pack://application:,,,../../Resources/Img/icon_popup_error.png"));
                 ResultLabel.Foreground = new SolidColorBrush(Color.FromRgb(0xE8, 0x00, 0x00));
-            }
+                ResultLabel.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// 拼接校验通过的规则名称，每行一个，没有则返回null
+        /// </summary>
+        /// <param name="matchedRules"></param>
+        /// <returns></returns>
+        private string GetMatchedRuleText(List<CodeRule> matchedRules)
+        {
+            // A pass without any enabled rule has nothing to name; null shows no tooltip.
+            if (0 == matchedRules.Count)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (CodeRule rule in matchedRules)
+            {
+                // A rule without a name is shown by its pattern.
+                names.Add(string.IsNullOrEmpty(rule.name) ? rule.regex : rule.name);
+            }
+            return string.Join(Environment.NewLine, names);
         }
 
         /// <summary>
